Switching scenes swaps the background music with a hard cut: the old track stops and the new one starts at full level in the same frame. That is abrupt, for example when moving from the map to a battle or onto the game over screen. Scene code should be able to ask for a track change that fades the current track out and the new one in over a chosen time. Existing one-argument calls must behave exactly as they do now. The music on/off setting must still win at every point, even while a fade is running.

Every scene controller calls Play with a single clip. If the source is silent, Play sets the clip and starts it. If it is already playing a different clip, Play calls Stop, swaps the clip and calls Play again. Before either branch, ChangePositionAndLoud moves the object to the main camera and, when bgMusicState is turnOn, sets the volume to 0.4 and stores that in the volume field. The change of track happens within one frame with no ramp, so there is an audible click and a jump in loudness. Nothing in the class lets a caller soften that.

The class already owns all the pieces a fade needs. It holds the AudioSource, it knows the current clip, and CheckBGMusicState knows the level that should be playing. What is missing is a way to move between the silence and that level over time. I want an overload Play(clip, fadeTime). The existing Play(clip) becomes Play(clip, 0f), and a fadeTime of zero or less takes the old path unchanged. Callers that pass only a clip keep today's hard cut with the same volume writes.

The difficult part is how a fade interacts with the mute setting. PlayerPrefsController calls CheckBGMusicState whenever the setting changes, and that method writes audioSrc.volume directly. If a fade simply lerped audioSrc.volume from a captured start value to a captured end value, toggling the music off halfway would be overwritten by the next fade frame and the music would come back. So I will not fade the volume itself. I will fade a separate factor, fadeLevel, which runs from 0 to 1. The audible volume is always the volume the settings want multiplied by fadeLevel.

To support this I move the decision in CheckBGMusicState into a private TargetVolume helper. It keeps the same rule: when music is on, use 0.3 if volume is still 0 and the stored volume otherwise; when music is off, use 0. The comment about the 0.3 fallback moves into the helper with it. CheckBGMusicState then sets audioSrc.volume = TargetVolume() * fadeLevel. The fade loop writes the same expression on every frame, so a change of setting takes effect at once and the fade cannot undo it. fadeLevel starts at 1f. Outside a fade, CheckBGMusicState therefore gives exactly what it gives today, including the 0.3 that a fresh source gets when Setup runs with music on.

The fade is a coroutine, which needs System.Collections for IEnumerator, so that import is part of the change. FadeToClip decides the shape of the fade. If a different clip is audible, it fades fadeLevel down to 0 and then stops the source. If the source is not playing after that, it sets fadeLevel and the volume to 0, assigns the clip and starts it. In every case it then fades back up to 1. When the same clip is already playing, it does not restart the track; it only brings the level back up, and that finishes at once if the level is already full. A small inner coroutine, FadeLevelTo, moves fadeLevel toward a target with Mathf.MoveTowards, writes the volume and yields once per frame until it reaches the target.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. If some scene sets Time.timeScale to 0 when it asks for new music, deltaTime would be 0, the fade would never advance, and the music would stay silent. That is probably not the case today, but a fade that can stall forever is a bad failure mode. Real-time deltas avoid it, and coroutines that yield null still run every frame at a time scale of 0. The first frame of each inner fade gives a step of about 0, and MoveTowards returns the target exactly once it is within the step, so the equality check ends the loop cleanly.

Interruptions need care. A scene can request another track while a fade is still running. Play therefore calls StopAllCoroutines first, which is safe because the only coroutines on this behaviour are the fades, and that also stops the nested FadeLevelTo. fadeLevel is kept on the object, so the new fade starts from wherever the old one left off. ChangePositionAndLoud still runs before the fade starts and briefly writes 0.4. StartCoroutine runs synchronously up to the first yield, and every branch writes TargetVolume() * fadeLevel or 0 before yielding, so that full-volume write is replaced in the same frame and is never heard. On the non-fade path, Play also sets fadeLevel back to 1 after stopping the coroutines, so a hard cut during a fade ends at the full level that ChangePositionAndLoud sets.

Here is a concrete case with music on and the start music playing at 0.4. Today, Play(mapClip) silences the start track and plays the map track at 0.4 in the same frame. With Play(mapClip, 1f), the volume is about 0.2 after half a second and 0 after one second. The source then stops, switches to mapClip and starts at 0. After another half second the map track is at about 0.2, and it ends at 0.4, which equals TargetVolume() because ChangePositionAndLoud stored 0.4 in volume.

A second case covers the setting. The music is switched off while that fade is rising and fadeLevel is 0.5. CheckBGMusicState writes 0 × 0.5, and the next fade frames keep writing 0 × fadeLevel, so the music stays silent. The clip still reaches fadeLevel 1, so switching the music back on later gives the full level right away. Switching it on again during the fade gives the stored 0.4 scaled by the current fadeLevel, so the music resumes smoothly from that point.

I also considered adding a fade flag or a public fade-duration field on the component, since the object is built in code by Instance. A per-call argument fits better. Each scene controller already chooses its own clip at its own call site, so it can also choose whether and how long to fade there, without a shared setting that one scene would change for all the others. The Play path keeps using the audio property as it does today, and the new coroutine uses audioSrc throughout. On this object both refer to the same AudioSource.

The header comment should mention that Play can fade and that the settings-driven level is scaled by the fade. A test should check four things. Play with only a clip gives the same clip and volume as before. After Play(clip, t) and more than 2t of real time, the new clip is playing at the level from ChangePositionAndLoud. Turning bgMusicState off in the middle of a fade gives volume 0 and keeps it there until the fade ends. Starting a fade when nothing is playing begins at volume 0. The existing check that a fresh source gets 0.3 still holds because fadeLevel starts at 1.

@@ -3,9 +3,12 @@
  * finds an existing controller in the scene or builds one on a new GameObject, and Awake keeps the
  * first one and destroys later copies. Volume follows PlayerPrefsController's bgMusicState:
  * CheckBGMusicState applies it, and ChangePositionAndLoud moves the player to the main camera and
- * stores the level that CheckBGMusicState reuses.
+ * stores the level that CheckBGMusicState reuses. Play can also fade the current track out and the
+ * new one in over a given time; the settings-driven level is always scaled by that fade, so turning
+ * music off mid-fade still silences it.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BackgroundMusicController : MonoBehaviour {
 	
@@ -13,6 +16,8 @@
 	
 	private AudioSource audioSrc;
 	private float volume;
+	// Fraction (0..1) of the settings-driven level that is audible; below 1 only while fading.
+	private float fadeLevel = 1f;
 	
 	public static BackgroundMusicController Instance
 	{
@@ -69,6 +74,20 @@
 	
 	public void Play(AudioClip clip)
 	{
+		Play(clip, 0f);
+	}
+	
+	public void Play(AudioClip clip, float fadeTime)
+	{
+		StopAllCoroutines();
+		if(fadeTime > 0f)
+		{
+			ChangePositionAndLoud();
+			StartCoroutine(FadeToClip(clip, fadeTime));
+			return;
+		}
+		
+		fadeLevel = 1f;
 		if(!audio.isPlaying)
 		{
 			ChangePositionAndLoud();
@@ -84,6 +103,44 @@
 				audioSrc.clip = clip;
 				audioSrc.Play();
 			}
+		}
+	}
+	
+	private IEnumerator FadeToClip(AudioClip clip, float fadeTime)
+	{
+		// Fade out only when a different clip is audible; the same clip just fades back up.
+		if(audioSrc.isPlaying && audioSrc.clip != clip)
+		{
+			yield return StartCoroutine(FadeLevelTo(0f, fadeTime));
+			audioSrc.Stop();
+		}
+		
+		if(!audioSrc.isPlaying)
+		{
+			fadeLevel = 0f;
+			audioSrc.volume = 0f;
+			audioSrc.clip = clip;
+			audioSrc.Play();
+		}
+		
+		yield return StartCoroutine(FadeLevelTo(1f, fadeTime));
+	}
+	
+	private IEnumerator FadeLevelTo(float target, float fadeTime)
+	{
+		// Real time keeps fades moving even while Time.timeScale is 0.
+		float lastTime = Time.realtimeSinceStartup;
+		while(true)
+		{
+			float now = Time.realtimeSinceStartup;
+			fadeLevel = Mathf.MoveTowards(fadeLevel, target, (now - lastTime) / fadeTime);
+			lastTime = now;
+			audioSrc.volume = TargetVolume() * fadeLevel;
+			if(fadeLevel == target)
+			{
+				break;
+			}
+			yield return null;
 		}
 	}
 	
@@ -113,19 +170,24 @@
 
 	public void CheckBGMusicState()
 	{
+		audioSrc.volume = TargetVolume() * fadeLevel;
+	}
+	
+	private float TargetVolume()
+	{
 		if(PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
 		{
 			// volume stays 0 until ChangePositionAndLoud stores a level, so the first turn-on
 			// falls back to 0.3.
 			if(volume == 0f)
 			{
-				audioSrc.volume = 0.3f;
+				return 0.3f;
 			}else{
-				audioSrc.volume = volume;
+				return volume;
 			}
 		}else
 		{
-			audioSrc.volume = 0.0f;
+			return 0.0f;
 		}
 	}
 
